The pump performance summary page repeats its date picker handling. The rule for copying a picked start or end date or time back to its field is written out four times, differing only in which control it touches. Read-only end pickers are filled from their fields in two places, and one of them runs after the refresh guard has been released. A future change to either rule could easily miss a copy. Please have each rule live in one place, with the read-only fill always happening under the guard. What the user sees and what gets stored must not change.

The page has four date pickers: initial date, initial time, end date and end time. Values travel both ways between each picker and its field definition. When the user picks something, a ValueChanged handler writes it to the field. When the page refreshes, field values go to the pickers, and for read-only end fields the code assigns the picker's Value directly. Both directions work today. The trouble is how often each one is spelled out.

In the picker-to-field direction there are four handlers: InitialTime_ValueChanged, InitialDate_ValueChanged, EndTime_ValueChanged and EndDate_ValueChanged. Their bodies are the same three steps. They return if RefreshingControls is set, do nothing if the field is read-only, and write only when the picker's value differs from the field's. Only the control name changes from one to the next. Whoever adjusts that rule later has to repeat the adjustment four times, and a copy that gets missed still compiles and looks right.

In the field-to-picker direction the duplication is less obvious. RefreshBoundControls checks the end date and end time fields separately and sets each read-only picker while RefreshingControls is true. PerformanceStudyEditorModel_ItemsChanged, on a position change, calls RefreshBoundControls and then sets both end pickers again. By then the finally block has cleared the flag, so this second assignment runs unguarded. It also decides about both pickers from the end date's ReadOnly alone, which is not quite the rule the refresh applies.

The unguarded assignment does no harm at present. The refresh has just put the same value into the picker, and DateTimePicker raises ValueChanged only when its value really changes. Even if the event did fire, the end date handler would stop at its read-only check. So the second fill is safe only because of conditions elsewhere, and it achieves nothing the refresh has not already done. I want it gone rather than given a guard of its own.

For the write-back I make one method, StorePickerValue, that takes the field definition control and its DateTimePicker and keeps the three steps in their present order. The picker's value is still read only after both checks pass. The comparison stays too, because it is what keeps the model from seeing a change when the picker and the field already agree. Passing the picker rather than its value keeps that order exactly as it is.

The pickers then need a way to reach that method with the right control. One option is a single handler that searches the four controls for the one whose ActiveInputControl is the sender. That is a lookup on every change, and it relies on ActiveInputControl still returning the same object later, which I would have to check. Instead, AttachPicker takes the control, casts its input control once and subscribes an anonymous delegate that captures both. The pairing is fixed at the moment of subscription, as it is with the four named handlers.

Another option is to keep the four named handlers as one-line forwards. That removes the repeated rule but leaves four methods whose only content is a control name, and the subscription lines already say which control is meant. I also leave the field definition lookup and the Format assignments where they are. The initial pickers get Short and Time, and the end pickers set no format beside their subscription, so a helper covering format as well would need an option that exists only for that difference.

An anonymous delegate cannot be detached later by naming a method, so I consider whether anything depends on that. The pickers are the input controls of the page's own field definition controls, and the delegate refers back to the same page, so they should all become unreachable together. Nothing longer-lived gains a reference to the page through this. The subscriptions to the model events are a separate matter, and I do not touch them.

For the fill I add ShowReadOnlyPickerValue, which assigns the picker from the field only when that control's own field is read-only. RefreshBoundControls calls it for the end date and then the end time, inside the existing try block, so the flag is set throughout and the finally block still clears it if a cast or an assignment throws. The position change branch then needs nothing beyond the call to RefreshBoundControls.

A first example is a user edit. The initial time field holds 1 March 2010 08:00, it is editable, no refresh is running, and the picker moves to 09:30 the same day. Under the present lines InitialTime_ValueChanged passes both checks, finds 08:00 different from 09:30 and writes 09:30. Under the new lines the delegate passes the initial time control and its picker to StorePickerValue, which takes the same path and writes the same 09:30. If the field already holds 09:30, neither version writes.

A second example is a position change while both end fields are read-only, with the end date field at 8 March 2010 and the picker showing 5 March. Today the refresh makes the picker show 8 March under the guard, and the extra block then assigns 8 March again without it. With the new lines the picker ends at 8 March as well, after one guarded fill. In neither case does the field receive a write.

One edge deserves a closer look: the end date read-only while the end time is editable. Today a position change would still push the end time field's value into its picker after the refresh, whereas the new code leaves an editable end time to the ordinary refresh of its control. The two end fields are probably always switched together by the choice between days ahead and end date, and the ordinary refresh probably loads the same value anyway, so I expect no visible difference. It still has to be checked that nothing else makes only one of them read-only.

Outside the class, nothing should notice. The wizard page creates this control with its parameterless constructor, and neither the constructor nor any public member's signature is involved. The four handlers are private, and the subscriptions that name them move to AttachPicker in the same step. The comment on RefreshingControls speaks of picker handlers, so I reword it to name the one method that now consults the flag.

A test should pin down the write-back rule for each of the four controls, since binding the wrong one would be the likeliest slip: a changed value reaches its own field and no other, an equal value causes no write, and a read-only field or a running refresh blocks the write. For the fill, a position change with read-only end fields should leave both end pickers equal to their fields without writing to either. Making an assignment throw during a refresh should still leave RefreshingControls false.

@@ -86,21 +86,21 @@
 			// is cast to DateTimePicker so the display format and ValueChanged handler can be set.
 			fieldDefinitionControlInitialDate.FieldDefinition = PerformanceStudySummaryPageControlModel.PerformanceStudyEditorModel.BindingFieldDefinitionNamed("PerformanceStudy_InitialDate");
 			((DateTimePicker)fieldDefinitionControlInitialDate.ActiveInputControl).Format = DateTimePickerFormat.Short;
-			((DateTimePicker)fieldDefinitionControlInitialDate.ActiveInputControl).ValueChanged += new EventHandler(InitialDate_ValueChanged);
+			AttachPicker(fieldDefinitionControlInitialDate);
 
 			fieldDefinitionControlInitialTime.FieldDefinition = PerformanceStudySummaryPageControlModel.PerformanceStudyEditorModel.BindingFieldDefinitionNamed("PerformanceStudy_InitialTime");
 			((DateTimePicker)fieldDefinitionControlInitialTime.ActiveInputControl).Format = DateTimePickerFormat.Time;
-			((DateTimePicker)fieldDefinitionControlInitialTime.ActiveInputControl).ValueChanged += new EventHandler(InitialTime_ValueChanged);
+			AttachPicker(fieldDefinitionControlInitialTime);
 
 			fieldDefinitionControlDaysAhead.FieldDefinition = PerformanceStudySummaryPageControlModel.PerformanceStudyEditorModel.BindingFieldDefinitionNamed("PerformanceStudy_DaysAhead");
 
 			// The end date and time controls bind to the DateType_Date and DateType_Time fields;
 			// their display format is left unchanged.
 			fieldDefinitionControlEndDate.FieldDefinition = PerformanceStudySummaryPageControlModel.PerformanceStudyEditorModel.BindingFieldDefinitionNamed("DateType_Date");
-			((DateTimePicker)fieldDefinitionControlEndDate.ActiveInputControl).ValueChanged += new EventHandler(EndDate_ValueChanged);
+			AttachPicker(fieldDefinitionControlEndDate);
 
 			fieldDefinitionControlEndTime.FieldDefinition = PerformanceStudySummaryPageControlModel.PerformanceStudyEditorModel.BindingFieldDefinitionNamed("DateType_Time");
-			((DateTimePicker)fieldDefinitionControlEndTime.ActiveInputControl).ValueChanged += new EventHandler(EndTime_ValueChanged);
+			AttachPicker(fieldDefinitionControlEndTime);
 
 			// The stored EndDateType is compared as an int with the enum. Each of the two setters
 			// acts only when the value matches its own type, so at most one of them changes the
@@ -203,19 +203,23 @@
 		  fieldDefinitionControlZeroFlowTolerance.RefreshControls();
 
 		  // Read-only end pickers are then set directly from their field values.
-		  if (fieldDefinitionControlEndDate.FieldDefinition.ReadOnly)
-		  {
-			((DateTimePicker)fieldDefinitionControlEndDate.ActiveInputControl).Value = (DateTime)fieldDefinitionControlEndDate.FieldDefinition.Value;
-		  }
-
-		  if (fieldDefinitionControlEndTime.FieldDefinition.ReadOnly)
-		  {
-			((DateTimePicker)fieldDefinitionControlEndTime.ActiveInputControl).Value = (DateTime)fieldDefinitionControlEndTime.FieldDefinition.Value;
-		  }
+		  ShowReadOnlyPickerValue(fieldDefinitionControlEndDate);
+		  ShowReadOnlyPickerValue(fieldDefinitionControlEndTime);
 		}
 		finally
 		{
 		  RefreshingControls = false;
+		}
+	  }
+
+	  /// <summary>
+	  /// Copies the field value into the control's picker, but only when that field is read-only.
+	  /// </summary>
+	  private void ShowReadOnlyPickerValue(Syrofen.Framework.Windows.Forms.Components.FieldDefinitionControl fieldDefinitionControl)
+	  {
+		if (fieldDefinitionControl.FieldDefinition.ReadOnly)
+		{
+		  ((DateTimePicker)fieldDefinitionControl.ActiveInputControl).Value = (DateTime)fieldDefinitionControl.FieldDefinition.Value;
 		}
 	  }
 
@@ -315,7 +319,7 @@
 	  /// </summary>
 	  private bool IsQuerying { get; set; }
 		/// <summary>
-		/// True during RefreshBoundControls so the picker handlers ignore the changes it makes.
+		/// True during RefreshBoundControls so StorePickerValue ignores the changes it makes.
 		/// </summary>
 		private bool RefreshingControls { get; set; }
 
@@ -333,14 +337,6 @@
     if (e.ItemChangeType == ItemChangeType.PositionChanged)
     {
       RefreshBoundControls();
-
-      // When the end fields are read-only, both end pickers are set from the field values after
-      // the refresh.
-      if (fieldDefinitionControlEndDate.FieldDefinition.ReadOnly)
-      {
-        ((DateTimePicker)fieldDefinitionControlEndDate.ActiveInputControl).Value = (DateTime)fieldDefinitionControlEndDate.FieldDefinition.Value;
-        ((DateTimePicker)fieldDefinitionControlEndTime.ActiveInputControl).Value = (DateTime)fieldDefinitionControlEndTime.FieldDefinition.Value;
-      }
     }
 	  }
 
@@ -377,75 +373,34 @@
 	  }
 
 	  /// <summary>
-	  /// Each picker handler skips changes made during a refresh and fields that are read-only. It
+	  /// Shared by all pickers: skips changes made during a refresh and fields that are read-only. It
 	  /// writes only when the picker value differs from the field value: with both at the same date
 	  /// and time nothing is written, so the model sees no change.
 	  /// </summary>
-	  private void InitialTime_ValueChanged(object sender, EventArgs e)
+	  private void StorePickerValue(Syrofen.Framework.Windows.Forms.Components.FieldDefinitionControl fieldDefinitionControl, DateTimePicker dateTimePicker)
 	  {
 		if (RefreshingControls)
 		{
 		  return;
 		}
 
-		if (!fieldDefinitionControlInitialTime.FieldDefinition.ReadOnly)
-		{
-		  DateTime dtValue = ((DateTimePicker)sender).Value;
-		  if ((DateTime)fieldDefinitionControlInitialTime.FieldDefinition.Value != dtValue)
-		  {
-			fieldDefinitionControlInitialTime.FieldDefinition.Value = dtValue;
-		  }
-		}
-	  }
-	  private void InitialDate_ValueChanged(object sender, EventArgs e)
-	  {
-		if (RefreshingControls)
-		{
-		  return;
-		}
-
-		if (!fieldDefinitionControlInitialDate.FieldDefinition.ReadOnly)
-		{
-		  DateTime dtValue = ((DateTimePicker)sender).Value;
-		  if ((DateTime)fieldDefinitionControlInitialDate.FieldDefinition.Value != dtValue)
-		  {
-			fieldDefinitionControlInitialDate.FieldDefinition.Value = dtValue;
-		  }
-		}
-	  }
-
-	  private void EndTime_ValueChanged(object sender, EventArgs e)
-	  {
-		if (RefreshingControls)
-		{
-		  return;
-		}
-
-		if (!fieldDefinitionControlEndTime.FieldDefinition.ReadOnly)
-		{
-		  DateTime dtValue = ((DateTimePicker)sender).Value;
-		  if ((DateTime)fieldDefinitionControlEndTime.FieldDefinition.Value != dtValue)
-		  {
-			fieldDefinitionControlEndTime.FieldDefinition.Value = dtValue;
-		  }
-		}
-	  }
-
-	  private void EndDate_ValueChanged(object sender, EventArgs e)
-	  {
-		if (RefreshingControls)
-		{
-		  return;
-		}
-
-		if (!fieldDefinitionControlEndDate.FieldDefinition.ReadOnly)
-		{
-		  DateTime dtValue = ((DateTimePicker)sender).Value;
-		  if ((DateTime)fieldDefinitionControlEndDate.FieldDefinition.Value != dtValue)
-		  {
-			fieldDefinitionControlEndDate.FieldDefinition.Value = dtValue;
-		  }
-		}
+		if (!fieldDefinitionControl.FieldDefinition.ReadOnly)
+		{
+		  DateTime dtValue = dateTimePicker.Value;
+		  if ((DateTime)fieldDefinitionControl.FieldDefinition.Value != dtValue)
+		  {
+			fieldDefinitionControl.FieldDefinition.Value = dtValue;
+		  }
+		}
+	  }
+
+	  /// <summary>
+	  /// Routes value changes of the control's picker to StorePickerValue for that same control.
+	  /// </summary>
+	  private void AttachPicker(Syrofen.Framework.Windows.Forms.Components.FieldDefinitionControl fieldDefinitionControl)
+	  {
+		DateTimePicker dateTimePicker = (DateTimePicker)fieldDefinitionControl.ActiveInputControl;
+		dateTimePicker.ValueChanged += delegate { StorePickerValue(fieldDefinitionControl, dateTimePicker); };
 	  }
 
 		#region Windows Form Designer generated code
